The device configuration item holds its flags as one integer, and code that needs a single flag has to mask that integer itself. The temperature sensor bits at 0x2000 and 0x4000 do not even get child items. Callers should be able to ask the item which flags are set, and whether given flags are all set. Existing child items must keep their states.

The item already takes its value apart, but only for its own use. While it builds children it computes a local state with (this.ItemValue & mask) > 0, hands that to a child where one exists, and then forgets it. The comment just below says that only bits 4, 5 and 6 get child items and that the temperature sensor bits at 0x2000 and 0x4000 get none. For those two, the only way to learn their state from this item is probably to take the raw integer and repeat the masking with the right constant.

I want two small public methods: GetBits, which returns the value typed as EBits, and AreBitsSet, which answers a yes or no question about one or more flags. More child items for the sensor bits would be the other obvious route, but that changes what the item contains and needs new child types, which is far more than a caller asking one question requires. I prefer methods to properties because a new public property could probably turn up wherever items are bound or inspected by reflection, and a method avoids that concern. The child-building code should ask AreBitsSet too, so that there is one definition of a set bit and not two.

The meaning for several flags at once has to be settled. The present greater-than-zero test would be true if any of the masked bits were set, which is harmless only because the mask holds a single bit. For a public question I want all requested flags to be required, so the masked result is compared with the request. An empty request would then be trivially true, which is misleading, so it returns false. GetBits keeps only the low BIT_COUNT bits, in line with the 16-bit mask used for the children, and a request that includes a higher bit is therefore never satisfied. Neither method considers whether the item is valid; that has to be said in their comments, because a caller could easily take false to mean a reliable reading.

Take the value 0x2011. Today the state is true for masks 0x0001, 0x0010 and 0x2000, and the last of these reaches no child. With the new methods GetBits returns 0x2011 as EBits, AreBitsSet is true for 0x2000 and false for 0x4000, and it is also false for 0x6000 because only half of that request is present. The children see the same states as before. A value of -1 behaves the same too: every one of the 16 masks gives true now, and GetBits gives 0xFFFF, so each still does.

The read convertors construct this item directly, and the constructor is not affected. One of them holds it in a DataItemContainerInteger variable, so it would need the concrete type to use the new methods; nothing forces it to change. A test should pin the 0x2011 answers, the partial match on 0x6000, the empty request, a request for 0x10000, and the child states for a value with and without 0x0010, 0x0020 and 0x0040.

@@ -111,6 +111,30 @@
         }
 
         /// <summary>
+        /// Gets the configuration flags that are set in the value.
+        /// Only the low <see cref="BIT_COUNT"/> bits are returned. The validity of the item
+        /// is not considered, callers have to check it on their own.
+        /// </summary>
+        /// <returns>Combination of all set flags.</returns>
+        public EBits GetBits()
+        {
+            return (EBits)(this.ItemValue & ((1 << BIT_COUNT) - 1));
+        }
+
+        /// <summary>
+        /// Checks whether all the given configuration flags are set in the value.
+        /// The validity of the item is not considered, callers have to check it on their own.
+        /// </summary>
+        /// <param name="bits_">One flag or a combination of flags.</param>
+        /// <returns>
+        /// True if every given flag is set; false if any of them is missing or no flag is given.
+        /// </returns>
+        public bool AreBitsSet(EBits bits_)
+        {
+            return bits_ != 0 && (this.GetBits() & bits_) == bits_;
+        }
+
+        /// <summary>
         /// Data item child elements.
         /// </summary>
         /// <param name="dependencies_">Conversion parameters.
@@ -127,8 +151,8 @@
             {
                 DataItemBitEnum children = null;
 
-                // With a 16-bit mask the test stays positive, so a set bit always reads as true.
-                bool state = (this.ItemValue & mask) > 0;
+                // The mask holds a single bit within the range covered by GetBits.
+                bool state = this.AreBitsSet((EBits)mask);
 
                 // Only bits 4, 5 and 6 (0x10, 0x20, 0x40) get child items; the other flags, such
                 // as the temperature sensor bits at 0x2000 and 0x4000, get none.
